The picture uploader has code to retry failed uploads, but it never does. Both retry limits are always zero and nobody can set them, so one timeout or one HTTP 500 from eBay ends the upload. Whoever creates an uploader should be able to choose how many retries a transient failure gets, how many more an HTTP 500 gets, and how long to pause, with the pause growing on each retry. Negative values should be refused. Every upload must start with its full allowance, even after one that failed. Code that chooses nothing must keep today's single attempt.

The retry logic here is complete on paper and dead in practice. _MaxRetries and _MaxRetriesInRowTotal are readonly ints declared without an initialiser, and the constructor sets only the context, the publisher and the two URLs. A readonly field can be assigned nowhere else, so both limits are 0 for every uploader that is ever built. The first gate asks whether _RetryInRowTotalCount is below _MaxRetriesInRowTotal, which is 0 < 0 on the first failure, so it always declines.

The HTTP 500 branch fares no better. It rethrows when the counter is at least _MaxRetriesInRowTotal + _MaxRetries, and 0 >= 0 is true on the first failure. A single ProtocolError with status 500, a Timeout or a ConnectFailure therefore never gets a second attempt, although the code lists exactly these cases as worth one. What is missing is a way to give the limits a value.

The constructor is the natural place for that. The fields are already readonly, which says that the limits belong to the uploader for its whole life, and settable properties would let them change in the middle of a retry sequence. I add them as optional parameters that default to 0, so a call with a context and a publisher still compiles and still gets one attempt. Choosing a non-zero default would be tempting, but it would silently make existing callers slower to fail, and that is a decision for each caller. The one binary consequence is that assemblies compiled against the two-argument constructor need a rebuild.

Turning the limits on exposes a second problem that zero limits hide. The counter is documented as being reset after a successful response, and nothing is said about a failed one. Take a general limit of 2 and an upload that hits ConnectFailure three times: the counter goes to 1, then 2, and the gate declines the third failure because 2 < 2 is false. The counter then stays at 2, so the next upload on the same uploader meets its first failure with 2 < 2 and gets no retry at all.

I fix that by setting the counter to 0 in the UploadPictures overload that takes the bytes, just before it calls UploadPicturesInternal. The retries call UploadPicturesInternal directly, so they do not pass through that reset and the count survives the recursion as it should. Resetting at each rethrow instead would mean touching every exit of the catch block, and one that is forgotten later would bring the fault back. With the reset at the start, the second upload in the example begins at 0 and has both retries again.

Retrying at once against a server that has just answered 500 is rarely useful, so a pause belongs with the limits. Both retry places do the same thing, raise the counter and go round again, so I put the increment and the wait into one small helper, PrepareRetry, that both call. The wait is the configured delay times the number of the retry, calculated as a long and capped at int.MaxValue so that a large delay cannot overflow into a negative sleep. In both places the error response is closed first, so its connection is not held during the pause.

A worked case with limits 2 and 1 and a delay of 500, against a server that always answers 500: today the first failure is rethrown. With the new lines the first failure moves the counter to 1 and waits 500 ms, the second moves it to 2 and waits 1000 ms, and the third falls through to the HTTP 500 branch, where 2 >= 3 is false, so it goes to 3 and waits 1500 ms. The fourth failure finds 3 >= 3 and is rethrown. The comment in that branch uses the same 2 and 1 but claims that the fifth failure is rethrown, which is off by one. Since those numbers can now really occur, I correct it to the fourth.

Negative input needs an answer. A negative limit would act like zero or, for the general limit, cut into the further HTTP 500 retries, and a negative delay would be skipped without a word, and neither is what a caller means. I throw ArgumentOutOfRangeException for all three, so a mistake shows up when the uploader is built and not during some later failure.

Some things I leave alone on purpose. The first gate accepts any ProtocolError, so with a positive limit a 403 is retried too; narrowing that is a separate question. The wait blocks the calling thread, which suits a synchronous method but should be known to anyone calling from a user interface. EbaySynchronizer subscribes to the static BeforeExecuteCall event, and its handler will probably run once per attempt, so it still has to be checked that it tolerates that.

Tests should pin down four things: an uploader built with two arguments makes one attempt and rethrows; limits 2 and 1 give four attempts on constant HTTP 500; a general limit of 2 gives three attempts on ConnectFailure; and a second upload after an exhausted one gets its full allowance. A local listener that returns chosen statuses would cover the 500 cases with a delay of 0, and a negative argument should throw for each of the three parameters.

@@ -45,19 +45,49 @@
 
         private string _PicturePathPrefix;
 
-        public eBayPictureUploader(ApiContext x_ApiContext, StatusPublisherHelper x_Sph)
-        {
+        /// <summary>
+        /// Without the optional values every upload gets a single attempt.
+        /// </summary>
+        /// <param name="x_MaxRetriesInRowTotal">Retries allowed per upload for transient failures.</param>
+        /// <param name="x_MaxRetries">Further retries allowed when eBay answers with HTTP 500.</param>
+        /// <param name="x_RetryDelayMs">Wait before the first retry; later retries wait longer.</param>
+        public eBayPictureUploader(ApiContext x_ApiContext, StatusPublisherHelper x_Sph, int x_MaxRetriesInRowTotal = 0, int x_MaxRetries = 0, int x_RetryDelayMs = 0)
+        {
+            if (x_MaxRetriesInRowTotal < 0)
+                throw new ArgumentOutOfRangeException("x_MaxRetriesInRowTotal");
+            if (x_MaxRetries < 0)
+                throw new ArgumentOutOfRangeException("x_MaxRetries");
+            if (x_RetryDelayMs < 0)
+                throw new ArgumentOutOfRangeException("x_RetryDelayMs");
+
             ApiContext = x_ApiContext;
             _Sph = x_Sph;
+            _MaxRetriesInRowTotal = x_MaxRetriesInRowTotal;
+            _MaxRetries = x_MaxRetries;
+            _RetryDelayMs = x_RetryDelayMs;
             // Pictures go to the XML API on the host of the context's Trading API server.
             _UrlProduction = _UrlSandbox = new Uri(new Uri(x_ApiContext.SoapApiServerUrl), "/ws/api.dll").ToString();
         }
 
         /// <summary>
-        /// Counts retries across recursive calls and is reset after a successful response, so each
-        /// later upload made with the same uploader starts with a full budget.
+        /// Counts retries across recursive calls. It is reset when an upload starts and after a
+        /// successful response, so each upload has a full budget, even after one that failed.
         /// </summary>
         private int _RetryInRowTotalCount = 0;
+
+        /// <summary>
+        /// Counts one more retry and waits before it. The wait grows with each retry in a row:
+        /// a delay of 500 gives 500 ms, then 1000 ms, then 1500 ms.
+        /// </summary>
+        private void PrepareRetry()
+        {
+            ++_RetryInRowTotalCount;
+            if (_RetryDelayMs > 0)
+            {
+                long lWaitMs = (long)_RetryDelayMs * _RetryInRowTotalCount;
+                System.Threading.Thread.Sleep((int)Math.Min(lWaitMs, int.MaxValue));
+            }
+        }
 
         /// <summary>
         /// Fixed to true, so requests are always written to the upload log and uploaded files are
@@ -83,15 +113,21 @@
 
         /// <summary>
         /// Extra attempts allowed for HTTP 500 responses beyond _MaxRetriesInRowTotal; see the
-        /// ProtocolError branch.
+        /// ProtocolError branch. Zero unless given to the constructor.
         /// </summary>
         private readonly int _MaxRetries;
 
         /// <summary>
         /// Limit on _RetryInRowTotalCount for the general retry of transient network statuses.
+        /// Zero unless given to the constructor.
         /// </summary>
         private readonly int _MaxRetriesInRowTotal;
 
+        /// <summary>
+        /// Base wait in milliseconds between attempts; see PrepareRetry. Zero means no wait.
+        /// </summary>
+        private readonly int _RetryDelayMs;
+
         private readonly StatusPublisherHelper _Sph;
 
         /// <summary>
@@ -104,6 +140,8 @@
 
         public string UploadPictures(string imagefile, byte[] imagedata, string x_AdditionalLogText)
         {
+            // Retries call UploadPicturesInternal directly, so only a new upload resets the count.
+            _RetryInRowTotalCount = 0;
             return UploadPicturesInternal(imagefile, imagedata, x_AdditionalLogText);
         }
 
@@ -185,10 +223,11 @@
                 // Retry?
                 if (_RetryInRowTotalCount < _MaxRetriesInRowTotal && (e.Status == WebExceptionStatus.ProtocolError || e.Status == WebExceptionStatus.ProxyNameResolutionFailure || e.Status == WebExceptionStatus.ConnectFailure || e.Status == WebExceptionStatus.KeepAliveFailure || e.Status == WebExceptionStatus.Timeout))
                 {
-                    // Closing the error response frees its connection before the next attempt.
+                    // Closing the error response frees its connection before the wait and the next
+                    // attempt.
                     if (e.Response != null)
                         e.Response.Close();
-                    ++_RetryInRowTotalCount;
+                    PrepareRetry();
                     // The inner attempt's result or exception becomes this call's result or
                     // exception.
                     return UploadPicturesInternal(imagefile, imagedata, x_AdditionalLogText);
@@ -211,11 +250,11 @@
                             // HTTP 500 gets more attempts until the counter reaches
                             // _MaxRetriesInRowTotal + _MaxRetries. Example with values 2 and 1:
                             // the counter goes to 1 and 2 through the first gate, then to 3 here,
-                            // and the fifth failure is rethrown.
+                            // and the fourth failure is rethrown.
                             if (_RetryInRowTotalCount >= _MaxRetriesInRowTotal + _MaxRetries)
                                 throw;
                             httpWebResponse.Close();
-                            ++_RetryInRowTotalCount;
+                            PrepareRetry();
                             return UploadPicturesInternal(imagefile, imagedata, x_AdditionalLogText);
                         // throw; rethrows the original WebException with its stack trace intact.
                         default : throw;
